The match panel can only switch between elimination and chase mode with the mouse. The panel already takes keyboard shortcut focus and handles Esc and Enter, but Tab and the arrow keys do nothing. Keyboard users should be able to pick the mode: Tab toggles it, Left picks elimination and Right picks chase. These keys must be ignored while a match search is running.

When the panel is enabled, it makes itself the current shortcut handler. Esc presses the back button when `backBtn.interactable` is true, and Enter invokes the match button. `TabKeyOnClick` and `ArrowKeyOnPress` are empty, so the only way to change the mode is to click `elimanateBtn` or `chaseBtn`. Those click handlers are the single place that sets the outlines, the description texts and `type`. Someone driving the panel from the keyboard can start a match, but only in elimination mode, because `OnEnable` always resets the selection to it.

I want the keyboard to reuse the same path as the mouse. So the new helper invokes the mode button's `onClick` rather than setting `outlines`, the texts and `type` itself. `Start` already does this when it simulates an eliminate click, and `OnEnable` does the same, so this stays consistent. Copying the three assignments into a second place would let them drift apart later.

The key case is a running search. `type` is sent with `SendStartMatch` and again with `SendExitMatch`, so changing it mid-search would cancel with a different mode than the one that was started. `Update` makes `matchBtn` non-interactable whenever `showMatchTimePanel` is set, so `matchBtn.interactable` is a ready signal for "matching". This mirrors how Esc checks `backBtn.interactable`. The helper returns early in that case. It also returns when the requested mode is already selected, which skips a pointless re-set of the texts and outlines.

I leave mouse clicks on the mode buttons as they are, because this task is about the keyboard. Keys other than Left and Right still do nothing in `ArrowKeyOnPress`, and `ArrowKeyOnRelease` stays empty. Codes other than 1 and 2 are ignored by the helper. `SetMatchType`, which the page component calls with the room type, is untouched.

Two examples. With `type` at 1 and no search running, Tab does nothing today. Afterwards it invokes `chaseBtn.onClick`, which sets `type` to 2, activates `outlines[1]` and shows the chase texts. A second Tab goes back to 1. With `type` at 2 and a search running, Right and Tab both do nothing, and `type` stays 2 for the cancel request. A test should pin down four things: Tab toggles between 1 and 2, Left and Right select 1 and 2, pressing the key for the current mode changes nothing, and none of these keys change `type` while `matchBtn` is not interactable.

@@ -165,6 +165,18 @@
     }
 
     /// <summary>
+    /// Selects a mode from the keyboard by clicking the matching mode button, so the outlines, texts
+    /// and type follow the same path as a mouse click. Ignored while matching (matchBtn is not
+    /// interactable then), so a cancel request keeps the type the search was started with.
+    /// </summary>
+    private void SelectModeByKey(int newType)
+    {
+        if (!matchBtn.interactable || newType == type) return;
+        if (newType == 1) elimanateBtn.onClick.Invoke();
+        else if (newType == 2) chaseBtn.onClick.Invoke();
+    }
+
+    /// <summary>
     /// Each time the panel is enabled it takes keyboard shortcut focus and resets the selection to
     /// elimination mode.
     /// </summary>
@@ -184,7 +196,8 @@
 
     void IShortcutHandler.TabKeyOnClick()
     {
-
+        // Tab toggles between elimination and chase mode.
+        SelectModeByKey(type == 1 ? 2 : 1);
     }
 
     void IShortcutHandler.EnterKeyOnClick()
@@ -195,6 +208,9 @@
 
     void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
     {
+        // Left selects elimination, Right selects chase.
+        if (key == KeyCode.LeftArrow) SelectModeByKey(1);
+        else if (key == KeyCode.RightArrow) SelectModeByKey(2);
     }
     void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
     {
